In the decoration builder tool, the reset key throws away the rotation and scale a player has dialled in for an asset. One stray press loses a transform built up in steps of 15 degrees and 0.1, and the only way back is to step there again. Once an asset is at its defaults, the key does nothing. Pressing it then should bring back the transform last cleared for that asset, so players can compare or recover. The reset entry in the hotkey panel should be active in that state and show the angle and scale that will return.

The reset branch in ProcessHotkeys is a one-way street today. When the key goes down and HasCustomTransform is true, it assigns 0 to CustomRotation and 1 to CustomScale. Those setters write straight through to the per-asset settings, so the previous numbers are overwritten at that moment and no copy is kept anywhere.

The cost to a player is out of proportion to the key press. A decoration turned to 45 degrees and scaled to 1.2 took three rotation steps and two scale steps to reach. The step keys act for as long as they are held, so landing on an exact value again takes some care. A single mistaken press undoes all of it.

The same key is also idle exactly when it could help. With both values at their defaults, HasCustomTransform returns false, IsHotkeyActive gets false, and the condition cannot pass. That leaves a natural slot: the key can clear when there is something to clear, and bring back the last cleared transform when there is not. No extra binding is needed, which matters because the bindings come from Settings, and a new one would spread this beyond the tool.

I considered a general undo history for every step. It does not fit well, because the step keys are hold checks and one long hold would fill the history with intermediate values nobody wants. The reset is the only action that discards both values at once, so one remembered transform per asset covers the real loss and keeps the behaviour easy to predict.

The memory belongs in DecorationBuilderToolSettings, next to the two dictionaries already keyed by AssetId. If it lived as a plain field on the tool, a transform cleared on one asset could be offered for another. I store angle and scale together as one tuple, since they are always cleared and brought back as a pair and should never get out of step with each other. I expect the settings object to live only in memory; if it turns out to be saved somewhere, that deserves a check.

Take an asset at 45 degrees and 1.2. Under the present lines the first press gives 0 and 1, and a second press does nothing at all. With the new lines the first press still gives 0 and 1, but StoreClearedTransform has kept 45 and 1.2 beforehand. The second press goes to RestoreClearedTransform and returns the asset to 45 and 1.2. A third press clears it again, so the key works as a toggle for comparing the two looks.

Order matters inside ClearCustomTransform. The store has to happen before either setter runs, because each setter overwrites one of the two values being saved. Restoring has no such trap: both numbers are copied into locals first and then go through CustomRotation and CustomScale. Using the setters means the ghost and the existing captions follow along the same path as any other change.

There is a floating point wrinkle worth handling. HasCustomTransform compares the scale with 1 exactly, yet repeated steps of 0.1 do not always land there. Starting at 0.1 and adding 0.1 nine times in single precision gives roughly 1.0000001. That counts as custom, although the player sees 1.0x. A press in that state would replace a useful memory with something that looks exactly like the default.

So StoreClearedTransform skips a transform whose angle is 0 and whose scale is approximately 1, using Mathf.Approximately. The press still snaps the scale to exactly 1, as it does now, while any earlier remembered transform survives. I leave HasCustomTransform itself exact, since loosening it would take away the player's ability to snap such a value back, and that works today.

The panel entry has to stay honest as well. A caption that only says reset while the key actually restores would be misleading. I have no translated word for restoring, and hard-coding an English one would be wrong in a localized panel. When a restore is on offer, the caption therefore shows the values themselves, such as 45°, 1.2x, in the same number formats the rotation and scale captions use. Otherwise it keeps the existing reset text. SetCaption probably takes a plain string, as the formatted captions suggest.

The caption depends on both values, so the simplest reliable trigger is the end of each setter. During a clear there is a brief middle state where the angle is already 0 and the scale is still 1.2; the caption is then the reset text, and the scale setter corrects it immediately afterwards. Each setter already uses its own panel item. The reset item is probably created alongside those, so the same timing should hold for it.

A few sequences need a defined outcome. If the player clears 45 and 1.2, then steps to 15 degrees and clears again, the memory becomes 15 and 1, because it always means the last one cleared. If the player walks back to the defaults by hand, nothing new is stored and the key offers whatever was cleared earlier. An asset that has never been cleared has no entry, so its key stays inactive at the defaults just as it is now.

For callers nothing moves. BuilderToolManager registers the tool by constructing it from a DecorationRecipe, and that constructor is not involved here. HasCustomTransform keeps its result, and its comment changes because the reset key is no longer limited to that case. The description at the top of the file also has to mention what a second press does.

Tests should pin the toggle first: 45 and 1.2, then 0 and 1, then 45 and 1.2 again. Next, clearing one asset must not make a restore available for an asset with a different AssetId. A third case should clear a real transform, set the scale to 1.0000001 with the angle at 0, press the key, and confirm the earlier transform is still offered. Finally, the caption should be the reset text while the transform is custom and show the remembered values once it is not.

@@ -2,8 +2,9 @@
  * Builder tool for decorations that adds a free rotation angle and scale on top of the normal
  * building rotation. Both values are kept per asset id in a settings object that
  * ToolSettingsManager returns for this tool type. While held, the hotkeys step rotation by 15
- * degrees and scale by 0.1, and a reset key restores 0 and 1. Each change updates the hotkey
- * caption and the ghost. Activate fetches the settings before anything reads them.
+ * degrees and scale by 0.1, and a reset key restores 0 and 1. Pressing the reset key again at the
+ * defaults brings back the transform that was cleared last for that asset. Each change updates the
+ * hotkey captions and the ghost. Activate fetches the settings before anything reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
 		private readonly Dictionary<int, float> _assetToScale = new Dictionary<int, float>();
 
+		// The transform each asset had when it was last reset. Assets that were never reset have no
+		// entry.
+		private readonly Dictionary<int, (float RotationAngle, float Scale)> _assetToClearedTransform = new Dictionary<int, (float RotationAngle, float Scale)>();
+
 		public float GetCustomRotationAngle(Building asset)
 		{
 			if (!_assetToRotationAngle.TryGetValue(asset.AssetId, out var value))
@@ -46,10 +51,43 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Remembers the current transform as the one that can be brought back after a reset.
+		/// </summary>
+		public void StoreClearedTransform(Building asset)
+		{
+			float rotationAngle = GetCustomRotationAngle(asset);
+			float scale = GetCustomScale(asset);
+			// Repeated 0.1 steps can leave the scale a rounding error away from 1. That looks like
+			// the default, so it must not replace a transform worth bringing back.
+			if (rotationAngle == DefaultRotationAngle && Mathf.Approximately(scale, DefaultScale))
+			{
+				return;
+			}
+			_assetToClearedTransform[asset.AssetId] = (rotationAngle, scale);
+		}
+
+		/// <summary>
+		/// Gets the transform that was cleared last for the asset. Returns false and the defaults
+		/// when there is none.
+		/// </summary>
+		public bool TryGetClearedTransform(Building asset, out float rotationAngle, out float scale)
+		{
+			if (_assetToClearedTransform.TryGetValue(asset.AssetId, out var cleared))
+			{
+				rotationAngle = cleared.RotationAngle;
+				scale = cleared.Scale;
+				return true;
+			}
+			rotationAngle = DefaultRotationAngle;
+			scale = DefaultScale;
+			return false;
+		}
+
 		public bool HasCustomTransform(Building asset)
 		{
-			// True when either value differs from its default. The reset hotkey is only active in
-			// that case.
+			// True when either value differs from its default. The reset hotkey clears the transform
+			// in that case, and otherwise brings back the one cleared last.
 			if (GetCustomRotationAngle(asset) == 0f)
 			{
 				return GetCustomScale(asset) != 1f;
@@ -97,6 +135,7 @@
 			// For example, stepping 180 by 15 shows -165.
 			_customRotationHotkey.SetCaption(S.DecorationBuilderToolRotation.Format((object)(CustomRotation.ToString("f0") + "°")));
 			Ghost.CustomRotationAngle = CustomRotation;
+			UpdateResetCaption();
 		}
 	}
 
@@ -112,6 +151,7 @@
 			// The caption and the ghost use the clamped value read back, not the raw input.
 			_customScaleHotkey.SetCaption(S.DecorationBuilderToolScale.Format((object)(CustomScale.ToString("f1") + "x")));
 			Ghost.CustomScale = CustomScale;
+			UpdateResetCaption();
 		}
 	}
 
@@ -169,13 +209,50 @@
 		{
 			CustomScale -= 0.1f;
 		}
-		// Reset needs a key press, not a hold, and only works while the asset has a custom
-		// transform.
-		if (ToolHelper.IsHotkeyActive(_resetCustomTransformHotkey, _toolSettings.HasCustomTransform(Ghost)) && ToolHelper.IsHotkeyDown(Manager<Settings>.Current.ResetCustomTransformKey))
-		{
-			CustomRotation = 0f;
-			CustomScale = 1f;
-		}
+		// Reset needs a key press, not a hold. It clears a custom transform, and at the defaults it
+		// brings back the one cleared last, if there is one.
+		bool hasCustomTransform = _toolSettings.HasCustomTransform(Ghost);
+		bool canUseResetKey = hasCustomTransform || _toolSettings.TryGetClearedTransform(Ghost, out _, out _);
+		if (ToolHelper.IsHotkeyActive(_resetCustomTransformHotkey, canUseResetKey) && ToolHelper.IsHotkeyDown(Manager<Settings>.Current.ResetCustomTransformKey))
+		{
+			if (hasCustomTransform)
+			{
+				ClearCustomTransform();
+			}
+			else
+			{
+				RestoreClearedTransform();
+			}
+		}
+	}
+
+	private void ClearCustomTransform()
+	{
+		// Stored first, because the setters overwrite the values.
+		_toolSettings.StoreClearedTransform(Ghost);
+		CustomRotation = DecorationBuilderToolSettings.DefaultRotationAngle;
+		CustomScale = DecorationBuilderToolSettings.DefaultScale;
+	}
+
+	private void RestoreClearedTransform()
+	{
+		if (_toolSettings.TryGetClearedTransform(Ghost, out var rotationAngle, out var scale))
+		{
+			CustomRotation = rotationAngle;
+			CustomScale = scale;
+		}
+	}
+
+	private void UpdateResetCaption()
+	{
+		string caption = (string)S.DecorationBuilderToolReset;
+		// When the key would bring a transform back, the caption shows its values instead, for
+		// example "45°, 1.2x".
+		if (!_toolSettings.HasCustomTransform(Ghost) && _toolSettings.TryGetClearedTransform(Ghost, out var rotationAngle, out var scale))
+		{
+			caption = rotationAngle.ToString("f0") + "°, " + scale.ToString("f1") + "x";
+		}
+		_resetCustomTransformHotkey.SetCaption(caption);
 	}
 
 	protected override void SetupHotkeyPanel()
